Opening the gift panel from the shop always starts with an empty UID box, so a player sending several items to the same friend must retype and search the UID each time. The panel should offer the last gifted player again, already looked up, while a first gift starts as today.

In state 1, Show sets the input to an empty string and its label to "ID:", whatever happened the last time the panel was open. Sm_click_zengsong passes this.uid to Tool_sendNew, opens the shop and closes the panel, so nothing deliberately carries the recipient over to the next gift. The shop opens the panel in state 1 with "0" as the UID, so the caller has no recipient to offer either; the panel itself has to remember one.

I keep the remembered UID in its own field instead of refilling the box from uid. That one is the searched UID, and a player may search for someone and then close the panel without sending anything. Recording at the moment of sending ties the memory to a gift. I record only while isseekok is true, so a recipient whose lookup has already failed is not offered again. The send itself stays as it is, with the same arguments and follow-up messages.

Filling the box alone would not be enough, because the send reads this.uid and not the input. So when there is a remembered UID, Show runs Sm_click_sousuo, the panel's own search, after the item details are stored and the buttons set. That should set the recipient from the box and let the player see who it is before sending. With nothing remembered, the box is empty, the label reads "ID:" and no lookup starts. State 2 does not use the memory at all.

For example, after a confirmed gift to "10023", reopening in state 1 gives an empty box and "ID:" today; with the change, both box and label hold "10023" and a lookup begins. A test should pin that down, along with a first opening that triggers no search, and a send with isseekok false that leaves the memory alone. One limit remains: a send made before a failing reply arrives can still be remembered, and the next opening then simply searches for that UID again. The memory lasts only as long as the panel object, which is probably the whole session.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel for looking up another player by UID and sending them an item. Show opens it in
- * one of two modes. State 1 keeps the item details and waits for a search. State 2 fills in the
+ * one of two modes. State 1 keeps the item details and waits for a search, or looks up the last
+ * gifted player again if there is one. State 2 fills in the
  * given UID and starts the lookup at once. Each lookup sends a server request and starts UesTime,
  * which polls Room.UesJson until it matches the typed UID and then fills the profile labels and
  * starts Headshow for the avatar. Self_event_oper and setinfo set isseekok, which UesTime reads to
@@ -61,8 +62,9 @@
         // Any state other than 1 or 2 only shows the base panel and hides the nickname.
         if (state == 1)
         {
-            this.input.value = string.Empty;
-            this.input.label.text = "ID:";
+            // Offers the last gifted player again; the box is empty before the first gift.
+            this.input.value = lastuid;
+            this.input.label.text = lastuid == string.Empty ? "ID:" : lastuid;
             this.Itemid = itemid;
             this.count = num;
             this.stateShow = state;
@@ -72,6 +74,11 @@
             Btn[0].SetActive(true);
             Btn[1].SetActive(false);
             Tishi.gameObject.SetActive(true);
+            // The search also makes the remembered player the recipient of this gift.
+            if (lastuid != string.Empty)
+            {
+                Sm_click_sousuo();
+            }
         }
         else if (state == 2)
         {
@@ -293,12 +300,22 @@
     }
     #region 赠送部分		
     /// <summary>
+    /// UID of the last gifted player, offered again by Show in state 1. Empty until a gift is sent.
+    /// </summary>
+    private string lastuid = string.Empty;
+
+    /// <summary>
     /// Sends one item with the stored id and count to the searched uid, sends the two follow-up
     /// messages, then opens the shop and closes this panel.
     /// </summary>
     public void Sm_click_zengsong()
     {
         GameWWW.Tool_sendNew(this.uid, Itemid, 1, count);
+        // A UID whose lookup failed is not worth offering again.
+        if (isseekok)
+        {
+            lastuid = this.uid;
+        }
         MessageLogic.SendMsg_2_91(1);
         MessageLogic.SendMsg_3_5(1);
         UIManage.Self.ShowShop();
